The gameplay module always attaches the TApi commands: toggling a hint runs DispatchTApiHintCommand, and starting a level load runs SetTApiCurrentSkinCommand. A context that should run gameplay without reporting to TApi, such as a build or test setup without that service, has no way to leave these commands out short of copying the whole module. We want a module derived from the gameplay module to be able to switch this reporting off and keep every other binding as it is. Anything that injects or dispatches those signals must keep working. The default behaviour must stay exactly as it is now.

Right now MapBindings does everything in one pass. It binds the two models, six signals plus the hints refresh signal as singletons, five commands against their signals, and the view/mediator pairs. Mixed in with that are three bindings that exist only to talk to TApi. HintActivatedSignal and HintDeactivatedSignal both run DispatchTApiHintCommand, and LoadingGameplaySignal runs SetTApiCurrentSkinCommand. None of these three sits behind a condition. Every context that adds this module therefore gets the TApi side effects on every hint toggle and every level load.

The module is registered with a plain Add<GameplayModule>() call. So it is created generically, and nothing can hand it a setting before MapBindings runs. A constructor parameter or a public property that the caller sets would not fit that call. The natural extension point is a protected virtual member on the module itself. It returns true by default, and a derived module can override it to return false. Code that adds a derived module then decides the behaviour by its choice of type. The existing registration keeps the default, so the framework context sees no change. I'm calling the member ReportsToTApi. It is a property rather than a method because it carries no work, only a fixed answer per module type. I write it with a classic getter so it doesn't depend on newer language features.

The subtle part is what happens to the three signals when their commands are not bound. Neither hint signal nor LoadingGameplaySignal appears in an injectionBinder.Bind call in this module. They only reach the context through commandBinder.Bind. With a signal command binder, binding a signal to a command probably also makes the signal injectable as a shared instance. Something still injects these signals: the existing comment says GameplayModel's coroutine starts the level load that dispatches LoadingGameplaySignal, and hint toggling presumably dispatches the activated and deactivated signals. If the command bindings simply vanished, those injections would probably fail to resolve. So the off branch binds each of the three signals with injectionBinder.Bind<...>().ToSingleton(), the same way the module already binds its other signals. Dispatching then still works and just has no command behind it.

I considered removing the hint feature entirely when reporting is off: skipping HintsModel, the ToggleHintSignal command and the HintsButton mediator. That mixes two concerns. Hints are gameplay, while TApi reporting is an integration on top of them. Turning off the integration should not take away the hint button. So ToggleHintSignal, HintsModel, its Init call in Initialize and all mediator bindings stay untouched whichever way the property answers.

To keep MapBindings readable, I move the two TApi command groups into small private methods next to Initialize. One holds the pair of hint bindings, the other the skin binding. Each keeps its existing comment about when it runs. MapBindings then only shows the decision at each of the two spots. The comments that described the command bindings inline move with them, so no comment is left describing a binding that might not happen. I also extend the header comment to mention the override and that the signals stay bound.

The two call sites stay where the bindings are now: the hint pair before ToggleHintSignal's command, the skin command after it. The bindings therefore happen in the same sequence as before when the default applies. Binding order across different signals probably doesn't matter to the binder, but keeping it avoids any question.

Take the default module first. Dispatching HintActivatedSignal runs DispatchTApiHintCommand today, and it still does, because ReportsToTApi returns true and BindTApiHintCommands performs the identical two commandBinder calls. Now take a derived module that returns false. Dispatching HintActivatedSignal resolves the singleton from injectionBinder and runs no command. Any listener added directly to the signal still gets called. ToggleHintSignal still runs ToggleHintCommand. Starting a level load dispatches LoadingGameplaySignal, which no longer sets the TApi skin, and the scene load that follows is unaffected.

A test should cover both branches. With the default module, resolving HintActivatedSignal, HintDeactivatedSignal and LoadingGameplaySignal should work, and dispatching them should execute the TApi commands. With a subclass overriding ReportsToTApi to false, all three signals should still resolve to one shared instance each, and dispatching them should run no command. ToggleHintSignal should still reach ToggleHintCommand, and HintsModel.Init should still be called once from Initialize.

@@ -3,6 +3,9 @@
  * single shared instances. Commands are attached to signals, so dispatching a signal runs its
  * command. Each gameplay view type is paired with its mediator. Initialize then calls Init on the
  * shared HintsModel.
+ * A module deriving from this one can override ReportsToTApi to leave out the commands that
+ * forward hint and skin changes to TApi; the signals those commands listen to stay bound so that
+ * injecting and dispatching them still works.
  */
 using PrineRex.AsyncLoader;
 using PrineRex.Economy;
@@ -21,6 +24,10 @@
 {
     public class GameplayModule : ContextModule
     {
+        // Whether hint toggles and the current skin are forwarded to TApi. A module that derives
+        // from this one and returns false keeps every other gameplay binding unchanged.
+        protected virtual bool ReportsToTApi { get { return true; } }
+
         public override void MapBindings()
         {
             injectionBinder.Bind<GameplayModel>().ToSingleton();
@@ -43,15 +50,29 @@
             // as GameplayUIMediator and the model's winData.
             commandBinder.Bind<GameplayWonSignal>().To<SaveLevelCompletedCommand>();
 
-            // Activating and deactivating a hint both run the same command.
-            commandBinder.Bind<HintActivatedSignal>().To<DispatchTApiHintCommand>();
-            commandBinder.Bind<HintDeactivatedSignal>().To<DispatchTApiHintCommand>();
+            if (ReportsToTApi)
+            {
+                BindTApiHintCommands();
+            }
+            else
+            {
+                // No command runs for these, but they are still injected and dispatched when a
+                // hint is toggled, so they stay resolvable as plain shared signals.
+                injectionBinder.Bind<HintActivatedSignal>().ToSingleton();
+                injectionBinder.Bind<HintDeactivatedSignal>().ToSingleton();
+            }
 
             commandBinder.Bind<ToggleHintSignal>().To<ToggleHintCommand>();
 
-            // Runs when GameplayModel's coroutine starts a level load, before the scene load
-            // begins.
-            commandBinder.Bind<LoadingGameplaySignal>().To<SetTApiCurrentSkinCommand>();
+            if (ReportsToTApi)
+            {
+                BindTApiSkinCommand();
+            }
+            else
+            {
+                // GameplayModel's coroutine still dispatches this when a level load starts.
+                injectionBinder.Bind<LoadingGameplaySignal>().ToSingleton();
+            }
 
             // For each registered view of the bound type, a mediator of the paired type is
             // created. The mediators here subscribe to signals in OnRegister and unsubscribe in
@@ -73,5 +94,19 @@
             // mediators and commands receive.
             injectionBinder.GetInstance<HintsModel>().Init();
         }
+
+        private void BindTApiHintCommands()
+        {
+            // Activating and deactivating a hint both run the same command.
+            commandBinder.Bind<HintActivatedSignal>().To<DispatchTApiHintCommand>();
+            commandBinder.Bind<HintDeactivatedSignal>().To<DispatchTApiHintCommand>();
+        }
+
+        private void BindTApiSkinCommand()
+        {
+            // Runs when GameplayModel's coroutine starts a level load, before the scene load
+            // begins.
+            commandBinder.Bind<LoadingGameplaySignal>().To<SetTApiCurrentSkinCommand>();
+        }
     }
 }
